On the guard page, clicking a guard opens the monster info dialog beside it, but clicking that guard again just reopens the same dialog in the same place. The dialog also stays up when the page is given fresh guard data, so it can end up beside a different guard from the one it describes.

Please make a second click on the guard whose info is showing close the dialog, and have a refresh of the page close it too. Clicking a different guard should still switch the dialog straight to that guard, and the existing close action must keep working.

The click handler on the guard page has only one outcome today. Whenever it gets a live object and a dialog is assigned, it builds a TempMonsterData, activates the dialog, sets its position and hands over the data. Nothing in that path asks whether the dialog is already up for that guard, so a repeated click does the same work again and the player sees no change.

The cause is that the page keeps no record of what the dialog was opened for. OnCloseMonsterInfoDialog only deactivates the dialog's game object, and the click handler stores nothing after it assigns PTempMonsterData. Without knowing which guard is on show, the page cannot tell a repeated click from a click on another guard. So the core of the work is a small piece of remembered state, set when the dialog opens and cleared when it hides.

What to remember needs some care. The clicked GameObject alone is tempting, but the guards are shown through a loop list, which probably reuses its cells while scrolling. A cell that showed one guard can then hold another, and a click on it should open the new guard's info, not close the dialog. I therefore remember the guard data as well and require both to match. I compare the data by reference, because the question is whether the cell still holds the same guard entry, not whether two guards happen to have equal stats. This assumes PGuardData hands back the stored object on each read, which it probably does but is worth checking.

Comparing mRID would be the obvious alternative, since the handler already copies that value. I prefer the reference because two separate guards may well share an identifier, and because an object without guard data has no identifier to compare. With references, that last case works by itself: the data is null on both clicks, the object is the same, and the second click closes the dialog that the first one opened with default values.

The dialog's own active state also belongs in the test. If something other than this page ever deactivates the dialog, the remembered guard would be out of date, and the next click would appear to do nothing while it closed a dialog that is already hidden. Checking activeSelf first means such a click opens the dialog as it does now. I use activeSelf, not the in-hierarchy state, because SetActive on that same object is what this class controls.

InitData matters for the same reason. It copies the regions into a new list and passes them on for display, but leaves the dialog alone, so an open dialog can sit beside a cell that has just been given another guard. UIUgcMainViewManager calls it with the regions, both guard counts and the grog value, and none of that needs to change. Hiding the dialog just before the data is handed over ends the stale pairing. The price is that a player reading the dialog during a refresh has to click again, which I think is better than leaving details beside the wrong guard.

Take a guard whose position in page space is (100, 50), clicked twice. Under the present lines the first click puts the dialog at x 180 and y -30, since the offset is 80 right and 80 down, and the second click sets the same position and leaves the dialog active. Under the new lines the first click gives that same position and records the guard; the second finds the dialog active with the same object and data, hides it and returns before any positioning. A third click opens it at x 180 and y -30 again.

Now take guard A followed by guard B at (300, 50). The object differs, so the check fails and the handler carries on as before: the dialog moves to x 380 and y -30, gets B's data, and B becomes the remembered guard. The player does not have to close A's info first. Going back to A after that is again an ordinary open.

There are now three ways to hide the dialog, and each must also forget the guard, so I put both steps in one private helper used by the second click, the refresh and OnCloseMonsterInfoDialog. It keeps the existing check for an unassigned dialog, which InitData now depends on too. The component lookup moves ahead of the position work, because the guard data is needed for the decision. The header comment and the summary on the close method need to describe the new behaviour.

A test should pin down open, close and reopen on one guard, a direct switch between two guards, and a refresh while the dialog is open. It should also give one cell different guard data between two clicks and expect the dialog to stay open with the new details, since a check on the object alone would fail there. Finally, closing through OnCloseMonsterInfoDialog and then clicking the same guard should open the dialog on that first click.

@@ -2,8 +2,9 @@
  * Runs the guard page. InitData shows grog and current/max guard counts, then sends the region
  * list to the loop list. The build and have-create clicks pass the object two levels above the
  * button to callbacks that UIUgcMainViewManager sets. Clicking a guard object copies its data into
- * a TempMonsterData and shows the monster info dialog beside it; OnCloseMonsterInfoDialog hides
- * the dialog again.
+ * a TempMonsterData and shows the monster info dialog beside it. The dialog is hidden again by a
+ * second click on the same guard, by OnCloseMonsterInfoDialog, or by InitData when it refreshes
+ * the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public UILabel role_curr_grog_count_label;
     public UILabel role_curr_guard_count_label;
     public UIMonsterInfoDialog mUIMonsterInfoDialog;
+
+    // The object and the guard data that the dialog was last opened for. The data is kept as well
+    // because a list cell can be given another guard while the dialog is open.
+    private GameObject mShownGuardObject = null;
+    private object mShownGuardData = null;
 
     // Use this for initialization
     void Start ()
@@ -47,6 +53,9 @@
             role_curr_guard_count_label.text = currGuard.ToString() + "/" + maxGurad.ToString();
         }
         
+        // The cells may show other guards after this, so an open dialog would be out of place.
+        HideMonsterInfoDialog();
+
         // Same hand-off as the building page: an ArrayList copy, centering off, then ShowLoopList.
         ArrayList data = new ArrayList(); 
         data.AddRange(guardRegions);
@@ -83,6 +92,19 @@
         // The implicit bool test on obj also rejects a destroyed Unity object.
         if (obj && transform != null && mUIMonsterInfoDialog != null)
         {
+            UIGuardObject guardObject = obj.GetComponent<UIGuardObject>();
+            object guardData = null;
+            if (guardObject != null)
+            {
+                guardData = guardObject.PGuardData;
+            }
+            // A second click on the guard whose info is showing closes the dialog.
+            if (IsMonsterInfoDialogOpenFor(obj, guardData))
+            {
+                HideMonsterInfoDialog();
+                return;
+            }
+
             // Converts the object's position to world space, then into this page's local space.
             // Forcing z to -1 fixes the dialog's depth whatever the object's depth is.
             ObjPos = obj.transform.parent.TransformPoint(obj.transform.localPosition);
@@ -92,7 +114,6 @@
             // If the object has no UIGuardObject or no data, the dialog still opens, but with a
             // default TempMonsterData.
             TempMonsterData tempMonsterData = new TempMonsterData();
-            UIGuardObject guardObject = obj.GetComponent<UIGuardObject>();
             if (guardObject != null && guardObject.PGuardData != null)
             {
                 tempMonsterData.mRID = guardObject.PGuardData.mRID;
@@ -111,13 +132,31 @@
             mUIMonsterInfoDialog.gameObject.SetActive(true);
             mUIMonsterInfoDialog.transform.localPosition = ObjPos + localMonsterInfoDialogPosOffset;
             mUIMonsterInfoDialog.PTempMonsterData = tempMonsterData;
+            mShownGuardObject = obj;
+            mShownGuardData = guardData;
         }
     }
+    // True while the dialog is showing for this object with this same guard data.
+    private bool IsMonsterInfoDialogOpenFor(GameObject obj, object guardData)
+    {
+        if (!mUIMonsterInfoDialog.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return obj == mShownGuardObject && object.ReferenceEquals(guardData, mShownGuardData);
+    }
     /// <summary>
-    /// Hides the dialog; it does nothing if no dialog is assigned.
+    /// Hides the dialog, so that the next click on any guard opens it.
     /// </summary>
     void OnCloseMonsterInfoDialog(GameObject obj)
     {
+        HideMonsterInfoDialog();
+    }
+    // Forgets the shown guard and hides the dialog, if one is assigned.
+    private void HideMonsterInfoDialog()
+    {
+        mShownGuardObject = null;
+        mShownGuardData = null;
         if (mUIMonsterInfoDialog != null)
         {
             mUIMonsterInfoDialog.gameObject.SetActive(false);
